Players on a side of the battle room jump between slots. The list is always packed from the top, so when someone leaves, everybody below moves up one slot, and a click aimed at one player's card can land on another's.

Add a per-side setting, off by default, that lets players keep the slot they already have for as long as they stay on that side. Gaps show as empty slots and newcomers take the first free one. Positions may be given up when the room's limit no longer covers them, and resetting a side starts it afresh. With the setting off, nothing changes.

Render walks the players array from the start and takes members[i++] for each entry, so a player's slot is simply their index in whatever array arrives. The comment above the loop says the same: a limit of 8 gives 4 visible slots, players first and null placeholders afterwards. Nothing remembers where anyone was a moment ago. That is the whole cause of the jumping: position is derived from the current list and never from the previous one.

Take a limit of 8 and roles 11, 12 and 13 on one side. The slots show 11, 12, 13 and an empty one. When 11 leaves and the array becomes 12, 13, the present loop puts 12 in slot 0 and 13 in slot 1, with two empty slots below, so both remaining players have moved although neither did anything. Under keepSlots the same call should show an empty slot, 12, 13 and another empty slot. If 14 then joins, it belongs in slot 0, the first free one, and 12 and 13 still stay put.

This should be an option and not the new rule, because packing from the top is a reasonable look that existing scenes already have. A public bool on the component, next to members and sideid, fits how this class is configured: it can be set per side in the inspector, and a default of false leaves every existing scene as it is. RoomWindow calls Render with a plain array of players, and that signature can stay untouched.

I could ask RoomWindow or CurrentRoom to deliver the array already in slot order, but then code that only knows who is in the room would have to know about slots as well. Which slot shows whom is this component's business. I could also read the roleid off each MemberSideItem to find out who was there. I don't trust that for empty slots: whether an item clears its roleid when it gets a placeholder is decided in MemberSideItem, and a stale value would reserve a slot for someone who has gone. Remembering the last arrangement in a private array avoids the question.

The least intrusive shape is to rearrange the array before the loop runs. Arrange returns an array as long as the visible part of the side, with players at their kept positions and null in the gaps, and Render assigns it over its players parameter only when keepSlots is on. The loop itself needs no change, since it just takes one slot per entry. Null is already what stands for an empty slot, as the comment says, so MemberSideItem should meet nothing new; the only difference is that a null can now come before a player.

Arrange needs two passes. The first puts every player who had a slot back into it and collects the rest. The second hands the collected ones the first free slots, in the order they came. Doing it in one pass would go wrong: if newcomer 14 came ahead of 12 in the array, it could take a slot that 12 still owns. On the first Render nobody has a remembered slot, so everyone is a newcomer and the result is the same packing from the top as today, padded with nulls.

The length needs some care. It is the larger of players.Length and sideLimits, so there is always a free place for each newcomer and the search for one cannot run off the end. If the room limit drops from 8 to 4, the side goes from 4 slots to 2, and a player remembered in slot 3 no longer fits. The check last < slots.Length sends that player through the newcomer path, so they move to a free slot and do not vanish. The comparison is by roleid and not by object, because CurrentRoom builds a new BattleSidePlayer when it stores a player's info.

Reset hides every slot, so the memory should go with it; otherwise a side reused for another room could leave an odd gap for someone who happened to be in both. Setting the remembered array to null there is enough. One thing I still have to check is when RoomWindow calls Reset. It is probably on opening or leaving the room, but if it ran before every Render, positions would be forgotten each time and the option would have no effect.

A player who switches sides and comes back is treated as a newcomer, because the arrangement is replaced on every Render and only the last one counts. That matches keeping a slot only while staying on the side. I also assume a role appears at most once in the array; CurrentRoom keys its players by roleid, so that should hold.

A test should pin down the 11, 12, 13 case with the first player leaving, then 14 joining into slot 0, including with 14 placed first in the array. It should cover a limit that shrinks below a kept slot, and a Reset followed by a Render that packs from the top again. With keepSlots off, the same sequences should give the packed order of today. Two comments also need to follow: the class header and the one above the loop both describe players first and placeholders after, which is no longer the full story.

@@ -1,16 +1,24 @@
 /*
  * Drives one side of a battle room's member list. Render fills member slots with the given
  * players, then empty placeholders up to half the room's player limit, and hides any further slots
- * that were still shown. Awake wires each slot's add button to a side-switch request and each
+ * that were still shown. With keepSlots on, players stay in the slot they already have and the
+ * placeholders fill the gaps. Awake wires each slot's add button to a side-switch request and each
  * player card to opening a dialog about that player. onRoomMessage routes a chat line to the slot
  * whose roleid matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSide : MonoBehaviour
 {
     public MemberSideItem[] members;
     public int sideid = 0;
+    // When on, a player keeps the same slot for as long as he stays on this side; when off, players
+    // are packed from the first slot on every Render.
+    public bool keepSlots = false;
+
+    // Arrangement of the last Render with keepSlots on, null entries being empty slots.
+    BattleSidePlayer[] shownSlots;
 
     public void Awake()
     {
@@ -25,6 +33,8 @@
 
     public void Reset()
     {
+        // Nobody is shown any more, so nobody has a slot to keep.
+        shownSlots = null;
         foreach (MemberSideItem item in members)
         {
             if (item != null)
@@ -54,8 +64,10 @@
     public void Render(BattleSidePlayer[] players)
     {
         // Each side holds half the room: a limit of 8 gives 4 visible slots, filled with players
-        // first and then with null placeholders.
+        // first and then with null placeholders. With keepSlots the placeholders may also sit
+        // between players.
         int sideLimits = CurrentRoom.instance.playerLimits / 2;
+        if (keepSlots) players = Arrange(players, sideLimits);
         int i = 0;
         foreach (BattleSidePlayer data in players)
         {
@@ -81,6 +93,44 @@
         }
     }
 
+    // Puts each player at the index of the slot he had after the last Render. Newcomers, and players
+    // whose slot is beyond the current limit, take the first free slots in the order given.
+    BattleSidePlayer[] Arrange(BattleSidePlayer[] players, int sideLimits)
+    {
+        BattleSidePlayer[] slots = new BattleSidePlayer[Mathf.Max(players.Length, sideLimits)];
+        List<BattleSidePlayer> newcomers = new List<BattleSidePlayer>();
+        foreach (BattleSidePlayer data in players)
+        {
+            int last = FindShownSlot(data.roleid);
+            if (last >= 0 && last < slots.Length)
+                slots[last] = data;
+            else
+                newcomers.Add(data);
+        }
+
+        // Kept slots are all taken by now, so a newcomer cannot push anyone out.
+        int free = 0;
+        foreach (BattleSidePlayer data in newcomers)
+        {
+            while (slots[free] != null) free++;
+            slots[free] = data;
+        }
+
+        shownSlots = slots;
+        return slots;
+    }
+
+    // Index of the slot the role had after the last Render, or -1 when it had none.
+    int FindShownSlot(int roleId)
+    {
+        if (shownSlots == null) return -1;
+        for (int s = 0; s < shownSlots.Length; s++)
+        {
+            if (shownSlots[s] != null && shownSlots[s].roleid == roleId) return s;
+        }
+        return -1;
+    }
+
     public bool onRoomMessage(int roleId, string content)
     {
         // False means no slot on this side shows that role.
